Snapshot records carry an expiration time, but the entity only keeps it as a raw nullable DateTime. Creation time, by contrast, is exposed in epoch microseconds. Every caller that wants to know when a snapshot expires, whether it has already expired, or how long it is retained has to redo the UTC and epoch arithmetic itself. The creation-time conversion also goes through floating-point milliseconds, which can lose a microsecond on real timestamps. The entity should answer these expiration questions directly, using exact integer conversions for both times, without changing its serialized JSON.

Today `CreatedTimeUsecs` does all the time handling inline. It returns 0 when `CreationTime` is null. It converts a `Local`-kind value to UTC. It subtracts a UTC epoch built on every call, and then returns `(Int64)(timeSpan.TotalMilliseconds * 1000)`. `ExpirationTime` sits a few lines below as a bare `DateTime?` with nothing derived from it. The header comment names the identifier, the VM id and the creation time as the derived values, and expiration is absent from that list.

The missing expiration handling is the larger gap. A snapshot listing, or anything deciding what to clean up, needs three things: the expiration in the same unit as the creation time, whether the snapshot expires at all, and whether it has expired relative to some moment. Each caller would otherwise repeat the kind check and the epoch subtraction. That is exactly the subtle part the existing comment warns about, where subtraction ignores kind. Putting this on the entity keeps one definition of "expired".

The second problem is the conversion itself. `TotalMilliseconds` is a double computed from integer ticks. Multiplying it by 1000 and truncating can land just below a whole microsecond and drop one. The exact answer is in the ticks: a tick is 100 ns, so whole microseconds are the tick count divided by ten. Integer division truncates toward zero, as the `(Int64)` cast does, so the documented behaviour stays the same: truncation to whole microseconds, 0 for a missing value, and Unspecified treated as UTC. The only values that change are those the double path got wrong.

I could copy the existing getter body for the expiration time, but then the same kind check and epoch arithmetic would live in two or three places. Instead I am pulling the logic into two private static helpers. `ToUtc` applies the existing rule: convert `Local` to UTC and leave `Utc` and `Unspecified` alone. `ToEpochUsecs(DateTime?)` returns 0 for null and otherwise returns `(ToUtc(value) - UnixEpoch).Ticks / TicksPerMicrosecond`. The epoch becomes a static readonly field instead of a new local on every call. The microsecond constant is written as `TimeSpan.TicksPerMillisecond / 1000`, which is 10, so it does not depend on a newer framework constant. `CreatedTimeUsecs` then reduces to a call to the helper, and the comment that explained kind handling and truncation moves onto the helpers, where it stays true.

The new public surface follows from the questions above. `ExpirationTimeUsecs` mirrors `CreatedTimeUsecs` and is 0 when there is no expiration. `HasExpiration` says whether `ExpirationTime` is set, because 0 alone is ambiguous with the epoch itself. `RetentionUsecs` is expiration minus creation, and 0 when either time is missing. `IsExpiredAt(DateTime)` returns false when there is no expiration. Otherwise it compares both values through `ToUtc`, so a local reference time is handled the same way as the snapshot's times. `IsExpired` is `IsExpiredAt(DateTime.UtcNow)`. I keep the method that takes a reference time because a fixed instant is what makes the behaviour testable, and it lets a batch of snapshots be judged against one consistent "now".

Serialization must not change, since these entities may be written back out or cached as JSON. Every new property is marked `[JsonIgnore]`, as `VmUuid`, `GroupUuid` and `ClusterUuid` already are. `IsExpiredAt` is a method and is never serialized. I leave `CreatedTimeUsecs` without an attribute exactly as it is now, so whatever it contributes to output today it still contributes.

Edge cases. An expiration exactly equal to the reference time counts as expired, because of the `<=`. That reads naturally: at the expiration instant the snapshot is no longer retained. A record whose expiration precedes its creation yields a negative `RetentionUsecs`. I return that as is rather than clamping, so bad data stays visible. Pre-epoch times give negative microseconds truncated toward zero, the same direction as the old cast. A `DateTime.MinValue` creation time would give a large negative tick difference, and dividing it by ten cannot overflow.

Some concrete values. For a creation time of 1970-01-01T00:00:01Z the tick difference is 10,000,000, which gives 1,000,000. That matches both the old path and the old comment. For a time 5 ticks after the epoch, the old path computes 0.0005 ms times 1000, which is 0.5 and truncates to 0, and the new path computes 5 / 10, also 0. With creation at 1970-01-01T00:00:01Z and expiration at 1970-01-01T00:00:03Z, `ExpirationTimeUsecs` is 3,000,000 and `RetentionUsecs` is 2,000,000. `IsExpiredAt` returns false for a reference of 00:00:02Z and true for 00:00:03Z. With no expiration, `ExpirationTimeUsecs` is 0, `HasExpiration` is false, `IsExpired` is false and `RetentionUsecs` is 0.

Tests should pin these cases down. The epoch-plus-one-second value should give exactly 1,000,000. A `Local`-kind creation time should give the same microseconds as its UTC equivalent. `IsExpiredAt` should be checked on both sides of the boundary and exactly at it, and with a local reference time. Null expiration and null creation should each be covered for retention. The serialized JSON of a populated snapshot should contain none of the new property names. A round-trip test for a current timestamp with sub-millisecond ticks should also confirm that the integer path returns ticks divided by ten exactly.

Outside this class, `SnapshotBase` probably declares `CreatedTimeUsecs` as an overridable get-only member. A getter whose body is a single call to the helper still satisfies that, and nothing else in the base contract changes. The header comment gets updated to list the expiration state among the derived values and to say that times are exposed as whole microseconds since the Unix epoch.

@@ -1,7 +1,8 @@
 /*
  * Maps a snapshot record from JSON through Newtonsoft attributes and exposes it through the
- * SnapshotBase members. The identifier, VM id and creation time are derived from the deserialized
- * fields instead of being stored separately.
+ * SnapshotBase members. The identifier, VM id, creation time and expiration state are derived
+ * from the deserialized fields instead of being stored separately. Times are exposed as whole
+ * microseconds since the Unix epoch.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
 {
     public class Snapshot : SnapshotBase , IEntityIdentifier
     {
+        // Unix epoch used for every *Usecs value on this entity.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // DateTime ticks are 100 ns, so ten ticks make one microsecond.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         [JsonProperty("extId")]
         public string ExtId { get; set; }
 
@@ -49,23 +56,48 @@
             get
             {
                 // A missing creation time yields 0 rather than an error.
-                if (!CreationTime.HasValue)
-                    return 0;
-                
-                // Subtraction ignores kind, so a CreationTime parsed as local time (from a time
-                // with an offset) is turned to UTC first.
-                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                DateTime creationTime = CreationTime.Value.Kind == DateTimeKind.Local ? CreationTime.Value.ToUniversalTime() : CreationTime.Value;
-                TimeSpan timeSpan = creationTime - epoch;
-                // The value is truncated to whole microseconds. For example, 1970-01-01T00:00:01Z
-                // gives 1000 ms, which is 1,000,000. A value of Unspecified kind is treated as
-                // UTC.
-                return (Int64)(timeSpan.TotalMilliseconds * 1000);
+                return ToEpochUsecs(CreationTime);
             }
         }
 
         [JsonProperty("expirationTime")]
         public DateTime? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// Expiration time in microseconds since the Unix epoch, or 0 when the snapshot never expires.
+        /// </summary>
+        [JsonIgnore]
+        public Int64 ExpirationTimeUsecs => ToEpochUsecs(ExpirationTime);
+
+        [JsonIgnore]
+        public bool HasExpiration => ExpirationTime.HasValue;
+
+        /// <summary>
+        /// Length of the retention window in microseconds, or 0 when either time is missing.
+        /// </summary>
+        [JsonIgnore]
+        public Int64 RetentionUsecs
+        {
+            get
+            {
+                if (!CreationTime.HasValue || !ExpirationTime.HasValue)
+                    return 0;
+                return ExpirationTimeUsecs - CreatedTimeUsecs;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when the snapshot has an expiration time at or before the reference time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime referenceTime)
+        {
+            if (!ExpirationTime.HasValue)
+                return false;
+            return ToUtc(ExpirationTime.Value) <= ToUtc(referenceTime);
+        }
 
         [JsonProperty("recoveryPointType")]
         public string RecoveryPointType { get; set; }
@@ -87,6 +119,23 @@
 
         [JsonIgnore]
         public string VmName { get; set; }
+
+        // Subtraction ignores kind, so a value parsed as local time (from a time with an
+        // offset) is turned to UTC first. A value of Unspecified kind is treated as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        // Converts to whole microseconds since the Unix epoch using integer ticks, so no
+        // precision is lost to floating point. A missing value yields 0. Fractions are
+        // truncated toward zero, e.g. 1970-01-01T00:00:01Z gives 1,000,000.
+        private static Int64 ToEpochUsecs(DateTime? value)
+        {
+            if (!value.HasValue)
+                return 0;
+            return (ToUtc(value.Value) - UnixEpoch).Ticks / TicksPerMicrosecond;
+        }
         
     }
 }
